Receiver lists that derive from the general one can override the loading step but have no way to give it the rows they load, so the built-in iteration is useless to them. Let a derived list supply its own rows, and replace them later.

MoveNext calls FillBuffer when _Cache is null and then calls _Cache.MoveNext() straight away, so everything depends on FillBuffer having put something into _Cache. FillBuffer is internal virtual, which invites an override, yet _Cache is private to this class. An override can build a PTTableEnumurator but has nowhere to put it. PTMAPIReceivers already derives from this type and overrides GetEnumerator; the missing way in is probably part of why, though that would need checking there.

I add an internal SetRows that takes the enumerator and stores it. Making the field itself accessible would be shorter, but then a derived type could swap the rows and leave _Current pointing at a row from the old set. One method keeps the two in step, because it also clears _Current. It is internal rather than protected, since FillBuffer is internal too and I don't want to rely on PTTableEnumurator being public, which a protected member of a public class would require.

Take an override that loads two rows. Today it has to leave _Cache null, so the first MoveNext throws a NullReferenceException. With SetRows called from the override, MoveNext gives true, true, false, and Current after the end still wraps the second row, because reaching the end does not clear _Current. If new rows are set after that, Current is null until MoveNext succeeds again, instead of returning the old second row.

Passing null drops the rows, so the next MoveNext goes through FillBuffer again, which gives a derived list a simple reload. Rows set before the first MoveNext are used without FillBuffer being called. A FillBuffer that sets nothing still fails in MoveNext as it does now; I leave that alone. The comments on loading, on _Current and on Current need adjusting to stay true. A test should pin the two-row sequence, the null Current after a replacement, and the second FillBuffer call after null.

@@ -37,9 +37,22 @@
 			return this;
 		}
 		#endregion
+		#region SetRows...
+		/// <summary>
+		/// Hands over the rows to iterate, since the cache itself is private to this class.
+		/// Null drops the present rows, so the next MoveNext calls FillBuffer again.
+		/// </summary>
+		/// <param name="rows">The rows, positioned before the first one, or null.</param>
+		internal void SetRows(PTTableEnumurator rows)
+		{
+			_Cache = rows;
+			// A row of the previous set must not show up as Current.
+			_Current = null;
+		}
+		#endregion
 		#region FillBuffer...
 		/// <summary>
-		/// Fills the internal buffer...
+		/// Fills the internal buffer; an override passes the rows it loads to SetRows.
 		/// </summary>
 		internal virtual void FillBuffer()
 		{
@@ -57,7 +70,7 @@
 		public virtual bool MoveNext()
 		{
 			bool next = false;
-			// Rows are loaded on the first MoveNext only; later calls reuse the cached rows.
+			// Rows are loaded only while none are cached; later calls reuse the cached rows.
 			if(_Cache == null)
 			{
 				FillBuffer();
@@ -65,7 +78,7 @@
 			next = _Cache.MoveNext();
 			if(next)
 			{
-				// _Current is never cleared, so after the last row it still holds that row.
+				// Only SetRows clears _Current, so after the last row it still holds that row.
 				_Current = (DataRow)_Cache.Current;
 			}
 			return next;
@@ -95,7 +108,7 @@
 				if(_Current != null)
 				{
 					// Every read wraps the row in a new PTReceiver; it is null until MoveNext
-					// first succeeds.
+					// first succeeds, and again after SetRows until the next success.
 					return new PTReceiver(_Current);
 				}
 				return null;
